The mood bubble's message panel always disappears exactly two seconds after a tap, and a second tap while it is showing does nothing. Designers cannot make it linger longer, keep it up until dismissed, or let players tap it away. There is also a timing glitch. If the panel is closed early through the feature button and the bubble is tapped again, the old countdown still fires and cuts the new reveal short. The display time and tap-to-dismiss should be settable per prefab, and every new reveal should get its full time. The defaults must keep today's behaviour.

Today a tap on bubbleBut is handled by BubbleButOnClick. It returns at once if bubbleInfo is already active. Otherwise it activates bubbleInfo and starts ClosePanelTimerCallBack. That coroutine waits a fixed WaitForSeconds(2f) and then calls SetBubbleInfoState(false). The coroutine is started without keeping the returned Coroutine, so nothing can stop it later. The comment above the early return says the guard exists so that a second hide timer is not stacked on a running one. That works only as long as the panel stays visible for the whole countdown.

The panel can be hidden before the countdown ends. FeatureButOnClick opens the input panel and calls SetBubbleInfoState(false), but the timer started by the earlier tap keeps running. Here is the sequence. A tap at t=0 shows the message and schedules a hide at t=2.0. A feature-button press at t=0.5 hides it. A fresh tap at t=1.5 passes the guard, because bubbleInfo is inactive, shows the message again and schedules a second hide at t=3.5. The first timer still fires at t=2.0, so the second reveal lasts only half a second. That is the real defect. The missing options are the feature request: the two-second delay is a literal inside the coroutine, and a tap on a visible message is always ignored.

I want two inspector settings in the existing parameter region, beside upliftDis, with the same Tooltip style. The first is infoShowDuration, a float defaulting to 2f, so the out-of-the-box delay stays what it is now. The second is tapToHideInfo, a bool defaulting to false, so a tap on a visible message is still ignored unless a designer asks otherwise. With both defaults, the only observable difference from today is the timing fix. Callers in PlayerHeadUI, which use OnOpen, OnClose, SetBubbleMoodInfo and UpdateMoodBubbleUIPos, need nothing new.

To fix the stale timer, the component has to remember the coroutine it started. I keep a private Coroutine field, closeInfoCoroutine, that is null whenever no hide is pending. Two small helpers manage it. StartCloseInfoTimer stops any pending timer first. It then starts ClosePanelTimerCallBack with infoShowDuration as its delay, unless the duration is zero or less. StopCloseInfoTimer stops the stored coroutine if there is one and clears the field. The coroutine now takes its delay as a parameter instead of the literal 2f. It clears the field just before it hides the panel, so the hide does not try to stop the very coroutine that is finishing.

Where should the cancellation live? One option is to add StopCloseInfoTimer calls in FeatureButOnClick, OnClose and the new tap-to-hide branch separately. That duplicates the rule in three places, and a future hide path would easily forget it. The single choke point is SetBubbleInfoState. Every hide in the class already goes through it: Start, OnClose, FeatureButOnClick, the timer itself, and now the second tap. So I make SetBubbleInfoState(false) cancel the pending timer before deactivating bubbleInfo. The rule then becomes "hiding the message by any route cancels its countdown", and it holds for code added later as well. The call from Start runs with a null field and does nothing extra.

The early-return branch in BubbleButOnClick becomes a small block. If bubbleInfo is active and tapToHideInfo is set, it hides the message, which also cancels the timer. In every case it returns, so the canvas-refresh code below it still runs only on a real reveal. When tapToHideInfo is false, the block behaves exactly like the old single-line return. The running timer is left alone, and the second tap does not restart or extend it. I update the comment above that branch to match. The old comment justified the return only as a way to avoid stacking timers, which the stored handle now covers anyway.

OnClose needs a small reordering. It currently deactivates the whole bubble first and then hides bubbleInfo. Deactivating a GameObject stops its coroutines, but the handle would then still be set. StopCloseInfoTimer would call StopCoroutine on an object that has just gone inactive. That is probably harmless, but I would rather not depend on it. Hiding the detail panel first cancels the timer while the object is still active and clears the field cleanly. Only then is the bubble deactivated. The visible result is the same, since both end up hidden. The comment there needs rewording, because it now also explains why the order matters.

Next, the meaning of a duration of zero or less. I make it mean "no auto-hide". The message then stays up until it is tapped away (with tapToHideInfo), the feature button is pressed, or OnClose runs. This is the natural reading for a designer and needs no extra flag. A negative value would otherwise reach WaitForSeconds and hide on the next frame, which is never useful. The tooltip states this rule. The comment in StartCloseInfoTimer says so as well.

There is a corner case. A designer might set the duration to zero and leave tapToHideInfo off. Then a tapped-open message on another player's bubble has no feature button and no way to be tapped away, so it stays until the owner calls OnClose. That is a legitimate configuration, for example for a pinned message, and not something the component should override. I leave it as the designer's choice rather than force tapToHideInfo on.

There is another corner case: the GameObject gets deactivated by something other than OnClose, such as a parent being disabled. The coroutine dies with it and the field stays non-null. The next hide then calls StopCoroutine on a coroutine that has already ended. Unity probably treats that as a no-op, and the field is cleared right after, so the state recovers. The next reveal starts a fresh timer in any case, because StartCloseInfoTimer always stops and replaces the handle first.

The FeatureButOnClick body itself stays the same. SetBubbleInfoState(false) there now also cancels the countdown. I add a short comment so a reader knows why the fast re-tap after returning from the input panel gets its full time. SetBubbleMoodInfo is untouched. New content arriving while the message is visible does not restart the countdown, which matches today's behaviour. The isUpdateCanvas flag logic in BubbleButOnClick also still runs after the reveal as before.

Two worked examples under the new lines. With defaults, the sequence from earlier goes like this. A tap at t=0 schedules the hide for t=2.0. The feature button at t=0.5 hides the message and stops that coroutine. A tap at t=1.5 starts a new one, and the message stays until t=3.5, instead of vanishing at t=2.0 as it does now. With infoShowDuration set to 0 and tapToHideInfo on, a tap shows the message and starts no timer. A second tap hides it. A third tap shows it again, again with no timer. Under the present lines that configuration is not even expressible. The message always hides after two seconds, and the second tap is ignored.

For tests, the overlay suite already taps bubbleBut and featureBut by path. It should pin down four things. First, with defaults the message is hidden after about two seconds, and a second tap inside that window neither hides it nor extends it. Second, the tap, feature button, quick re-tap sequence keeps the message visible for the full duration after the re-tap. Third, with tapToHideInfo on, a second tap hides the message immediately. Fourth, with a zero duration the message is still visible well past two seconds and disappears on OnClose. A reopen through OnOpen after OnClose should show only the emoji, as before.

@@ -39,8 +39,18 @@
     [Header("参数")] [Tooltip("向上抬起的高度")]
     public float upliftDis = 2f;
 
+    [Tooltip("心情描述显示时长(秒)，小于等于0时不自动隐藏")]
+    public float infoShowDuration = 2f;
+
+    [Tooltip("心情描述显示时再次点击气泡是否隐藏")]
+    public bool tapToHideInfo = false;
+
     private bool isPlayer;
     private bool isUpdateCanvas;
+
+    // The running auto-hide timer, or null when none is pending. Kept so that hiding the message by
+    // any route cancels it and a later reveal never inherits an older countdown.
+    private Coroutine closeInfoCoroutine;
 
     #endregion
 
@@ -73,9 +83,10 @@
     /// </summary>
     public void OnClose()
     {
+        // The detail panel is hidden first, which also cancels a pending auto-hide timer while the
+        // object is still active, so reopening shows only the emoji until the next tap.
+        SetBubbleInfoState(false);
         SetPanelShowState(false);
-        // The detail panel is hidden too, so reopening shows only the emoji until the next tap.
-        SetBubbleInfoState(false);
     }
 
     private void Init()
@@ -98,11 +109,16 @@
     /// </summary>
     private void BubbleButOnClick()
     {
-        // A tap while the message is already showing is ignored, so it does not start a second
-        // hide timer on top of the running one.
-        if (bubbleInfo.gameObject.activeSelf) return;
+        // A tap while the message is already showing hides it when tapToHideInfo is set; otherwise
+        // it is ignored as before, so the running timer keeps its countdown.
+        if (bubbleInfo.gameObject.activeSelf)
+        {
+            if (tapToHideInfo) SetBubbleInfoState(false);
+            return;
+        }
+
         SetBubbleInfoState(true);
-        StartCoroutine(ClosePanelTimerCallBack());
+        StartCloseInfoTimer();
 
         // The flag is set by SetBubbleMoodInfo. The first reveal after new content forces a canvas
         // update so the layout reflects the new message, then the flag is cleared.
@@ -113,9 +129,34 @@
         }
     }
 
-    IEnumerator ClosePanelTimerCallBack()
-    {
-        yield return new WaitForSeconds(2f);
+    /// <summary>
+    /// 开始自动隐藏计时
+    /// </summary>
+    private void StartCloseInfoTimer()
+    {
+        StopCloseInfoTimer();
+
+        // A duration of zero or less keeps the message up until it is tapped away (with
+        // tapToHideInfo), the feature button is pressed or the bubble is closed.
+        if (infoShowDuration <= 0f) return;
+        closeInfoCoroutine = StartCoroutine(ClosePanelTimerCallBack(infoShowDuration));
+    }
+
+    /// <summary>
+    /// 停止自动隐藏计时
+    /// </summary>
+    private void StopCloseInfoTimer()
+    {
+        if (closeInfoCoroutine == null) return;
+        StopCoroutine(closeInfoCoroutine);
+        closeInfoCoroutine = null;
+    }
+
+    IEnumerator ClosePanelTimerCallBack(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The handle is cleared first so the hide below does not try to stop this finishing timer.
+        closeInfoCoroutine = null;
         SetBubbleInfoState(false);
     }
 
@@ -125,6 +166,8 @@
     private void FeatureButOnClick()
     {
         Game.Script.Launcher.SelbeTor.Init.UIRoot.Show<MoodMsgInputPanel>(null);
+        // Hiding here also cancels the pending auto-hide, so tapping the bubble again right after
+        // returning from the input panel gets the full display time.
         SetBubbleInfoState(false);
     }
 
@@ -134,6 +177,9 @@
     /// <param name="isOpen"></param>
     private void SetBubbleInfoState(bool isOpen)
     {
+        // Hiding by any route (timer, second tap, feature button, OnClose) cancels a pending
+        // auto-hide, so a stale timer cannot cut a later reveal short.
+        if (!isOpen) StopCloseInfoTimer();
         if (bubbleInfo.gameObject.activeSelf != isOpen) bubbleInfo.gameObject.SetActive(isOpen);
     }
 
